Lookups by scope, scope item and item category can go on answering from a collection that has already been replaced. If a dictionary is being built while its collection is refreshed or cleared, the finished dictionary still describes the old data, yet it is kept and served until the collection is next set. New entries look missing and old entities come back. The same overlap can also make a read return null although a collection is loaded. Each dictionary must always match the collection currently held, for all three kinds, with unchanged results when nothing overlaps.

Each index getter checks its field, and when that is null it reads the collection property, builds a dictionary and stores it through the index setter. The collection setter works from the other side: it stores the new collection and then nulls the index. That is sound only when the two never interleave. Nothing in the getter ties the dictionary it stores to the collection that is current at the moment of storing, so a slow build can write its result after the setter has already done its clearing.

Take a collection A holding scope id 7, and a refresh that brings B holding ids 7 and 8. One reader finds `_LogScopeIndex` null, picks up A and starts `ToDictionary`. Meanwhile the setter stores B and nulls the index, which is still null. The reader then finishes and stores the dictionary of A. From here on the null check fails, so every read returns the dictionary of A: id 8 is a miss, and id 7 yields the entity from A. Nothing corrects this until the collection is set again.

There is a second, shorter window at the end of the getter. It stores the dictionary and then reads `this._LogScopeIndex` once more for the return. If the setter nulls the field between those two steps, the getter returns null although both the old and the new collection exist. Null is meant to say that no collection is loaded, and a caller that goes straight to `TryGetValue` on the result would probably fail with a null reference.

The cause in both cases is that the index carries no record of what it was built from. I therefore keep the two together: the backing field becomes a `Tuple` of the source collection and its dictionary. The getter takes the collection once into a local, returns null if there is none, and uses the stored pair only if its first item is that same collection by reference. Otherwise it builds a new pair, stores it and returns the dictionary from its own local. With the example, the late pair still lands in the field, but its source is A while the current collection is B, so the next read rebuilds and finds id 8.

A lock around both the setters and the getters would also work. It would hold readers up while a dictionary is built, and for categories it would call `GetKey` on the entity facade while holding the lock. Comparing the collection again just before storing is lighter but leaves a gap between the comparison and the store. A single reference to an immutable pair has no such gap, because a reader sees either the whole old pair or the whole new one. Two separate fields for source and dictionary could be read half updated.

The collection setters keep nulling the index. That still matters when the same collection instance is set again after its contents changed, because a reference comparison alone would accept the earlier dictionary. It also lets go of the replaced entities early. The comment on the first setter currently says that the clearing is what keeps the index in step, which is no longer the full story, so it has to be reworded. The private index setters lose their purpose, since each getter now writes its pair directly.

Two readers that overlap on a first read may still both build a dictionary, as they can today. Both results come from the same collection, so this costs only some work. A read that began before a refresh may return the dictionary of the collection it started with, which is a fair answer for that moment, but it can no longer affect later reads. Key selection and the `true` argument to `ToDictionary` stay as they are, and the public types of the three index properties do not change.

A test should hold up enumeration of A, set B with refresh, let the first read finish, and then check that a fresh read finds id 8 and returns the entity from B for id 7. A second case should clear the cache during the build and expect the next read to return null. Quieter cases are worth pinning too: two reads without a change return the same dictionary instance, and setting the same collection again after adding an entry makes that entry findable. The category index deserves its own overlap case because its keys are strings from `GetKey`.

@@ -28,8 +28,9 @@
 		public LogScopeCollection LogScopeCache
 		{
 			get { return this._LogScopeCache; }
-			// Dropping the index here is what keeps LogScopeIndex in step with the collection;
-			// without it, lookups would keep returning entities from the replaced collection.
+			// Dropping the index here releases the replaced entities and forces a rebuild even when
+			// the same collection instance is set again. A build that overlaps this setter may still
+			// store its result afterwards; LogScopeIndex rejects it by comparing the source collection.
 			private set { this._LogScopeCache = value; this._LogScopeIndex = null; }
 		}
 
@@ -47,65 +48,66 @@
 			private set { this._LogScopeItemCategoryCache = value; this._LogScopeItemCategoryIndex = null; }
 		}
 
-		private Dictionary<long, LogScope> _LogScopeIndex;
+		// Each index is stored together with the collection it was built from.
+		private Tuple<LogScopeCollection, Dictionary<long, LogScope>> _LogScopeIndex;
 		public Dictionary<long, LogScope> LogScopeIndex
 		{
 			get
 			{
+				// While no collection is loaded, the getter returns null rather than an empty
+				// dictionary.
+				LogScopeCollection source = this.LogScopeCache;
+				if (source == null)
+					return null;
 				// The index is built lazily on the first read after the collection changes, and is
-				// reused until the collection setter runs again.
-				if (this._LogScopeIndex == null)
+				// reused only while it belongs to the current collection.
+				var index = this._LogScopeIndex;
+				if (index == null || !object.ReferenceEquals(index.Item1, source))
 				{
-					// While no collection is loaded, the getter returns null rather than an empty
-					// dictionary.
-					if (this.LogScopeCache != null)
-						this.LogScopeIndex = this.LogScopeCache.ToDictionary(o => o.LogScopeId.Value, true);
+					index = Tuple.Create(source, source.ToDictionary(o => o.LogScopeId.Value, true));
+					this._LogScopeIndex = index;
 				}
-				return this._LogScopeIndex;
+				return index.Item2;
 			}
-			private set
-			{
-				this._LogScopeIndex = value;
-			}
-		}
-
-		private Dictionary<long, LogScopeItem> _LogScopeItemIndex;
+		}
+
+		private Tuple<LogScopeItemCollection, Dictionary<long, LogScopeItem>> _LogScopeItemIndex;
 		public Dictionary<long, LogScopeItem> LogScopeItemIndex
 		{
 			get
 			{
-				if (this._LogScopeItemIndex == null)
+				LogScopeItemCollection source = this.LogScopeItemCache;
+				if (source == null)
+					return null;
+				var index = this._LogScopeItemIndex;
+				if (index == null || !object.ReferenceEquals(index.Item1, source))
 				{
-					if (this.LogScopeItemCache != null)
-						this.LogScopeItemIndex = this.LogScopeItemCache.ToDictionary(o => o.LogScopeItemId.Value, true);
+					index = Tuple.Create(source, source.ToDictionary(o => o.LogScopeItemId.Value, true));
+					this._LogScopeItemIndex = index;
 				}
-				return this._LogScopeItemIndex;
+				return index.Item2;
 			}
-			private set
-			{
-				this._LogScopeItemIndex = value;
-			}
-		}
-
-		private Dictionary<string, LogScopeItemCategory> _LogScopeItemCategoryIndex;
+		}
+
+		private Tuple<LogScopeItemCategoryCollection, Dictionary<string, LogScopeItemCategory>> _LogScopeItemCategoryIndex;
 		public Dictionary<string, LogScopeItemCategory> LogScopeItemCategoryIndex
 		{
 			get
 			{
-				if (this._LogScopeItemCategoryIndex == null)
+				LogScopeItemCategoryCollection source = this.LogScopeItemCategoryCache;
+				if (source == null)
+					return null;
+				var index = this._LogScopeItemCategoryIndex;
+				if (index == null || !object.ReferenceEquals(index.Item1, source))
 				{
 					// Keys come from the category manager's GetKey for the entity, and
 					// FindLogScopeItemCategoryAsync looks up with GetKey(category,
 					// logScopeItemId), so both overloads must yield equal keys for the same
 					// category and item id.
-					if (this.LogScopeItemCategoryCache != null)
-						this.LogScopeItemCategoryIndex = this.LogScopeItemCategoryCache.ToDictionary(o => SystemContext.Current.EntityFacade.LogScopeItemCategoryManager.GetKey((Zendenia.LogManager.Data.ILogScopeItemCategory)o), true);
+					index = Tuple.Create(source, source.ToDictionary(o => SystemContext.Current.EntityFacade.LogScopeItemCategoryManager.GetKey((Zendenia.LogManager.Data.ILogScopeItemCategory)o), true));
+					this._LogScopeItemCategoryIndex = index;
 				}
-				return this._LogScopeItemCategoryIndex;
-			}
-			private set
-			{
-				this._LogScopeItemCategoryIndex = value;
+				return index.Item2;
 			}
 		}
 
